Exporting a Gantt diagram across many slides shifts the whole drawing out to each slice and then all the way back to the origin before the next one. Avoid that repeated back-and-forth so large exports do less work, with the same slides produced as today.

For every slice except the first, the loop in Insert sets the cell scroll and calls UpdateDiagramByScroll with the slice's full offset. After rendering, both the metafile and the bitmap branch set the scroll to (0, 0) and call it again with the negated offset. A slice away from the origin therefore costs two passes over the drawing, and the second only prepares for the next slice to start from zero. I expect each pass to touch every drawn element, so the waste should grow with both diagram size and slice count.

The negated call shows that the shift is relative, so going from one slice to the next needs only the difference between their offsets. I keep the current offset in a local Point, shift by the difference and drop the return trip from both branches. I prefer this to rebuilding the layout per slice, which is likely dearer than a shift. The existing non-zero test still suits: only the first slice has a zero offset, and each later one differs from its predecessor.

Take three slice columns by two rows with an 800 by 600 page. Today five slices shift out and back, ten calls in all; afterwards there are five moves plus one final return, six calls. Going from column 0, row 1 to column 1, row 0 is now a shift by (0, -600) followed by (800, 0); it becomes a single (800, -600). With one slice there are still no shifts, and with two the count stays at two.

The legend and view summary are added after the loop with the diagram at the origin, so I return it there once beforehand. If a slice throws, the finally block described in the header comment restores the view. Two things still need checking: that UpdateDiagramByScroll accepts a positive and a negative component together, and that adding titles and pictures does not depend on the diagram being unscrolled, which it probably does not. A test should export a grid of at least two by two in both image modes, compare each picture with today's, and confirm the original scroll afterwards.

@@ -3,7 +3,7 @@
  * saves the diagram's scroll and zoom, then writes a no-data slide if the diagram is empty.
  * Otherwise it resets scroll and zoom, rebuilds the layout and asks the diagram for a slicing of
  * the content area. For each slice it scrolls the diagram to that slice, renders the fixed area
- * plus the slice as a metafile or bitmap, scrolls back and places the picture on its own slide. A
+ * plus the slice as a metafile or bitmap and places the picture on its own slide. A
  * finally block restores the saved scroll, zoom and layout on every exit, including the empty
  * case.
  */
@@ -95,20 +95,23 @@
                 converter.StartTextInVisibleSection = false;
                 converter.MFOptions = anExp.MFOptions;
                 bRenderAsMetafile = anExp.MFOptions.Enabled;
+                // The pixel offset by which the drawing is shifted at the moment.
+                Point currOffset = Point.Empty;
                 for (int sliceHorz = 0; sliceHorz < horSlicesCnt; sliceHorz++)
                 {
                     for (int sliceVert = 0; sliceVert < vertSlicesCnt; sliceVert++)
                     {
                         // The pixel offset of a slice is its index times the page size. For
-                        // example, slice column 2 with a page width of 800 scrolls by 1600.
+                        // example, slice column 2 with a page width of 800 starts at 1600.
                         int horzScrl = sliceHorz * ctW;
                         int vertScrl = sliceVert * ctH;
                         // The first slice needs no scrolling. Every other slice sets the cell
-                        // scroll position and shifts the drawing by the slice's pixel offset.
+                        // scroll position and shifts the drawing on from the previous slice.
                         if (horzScrl != 0 || vertScrl != 0)
                         {
                             poGantt.SetScroll(sliceHorz * sliceCntCols, sliceVert * sliceCntRows);
-                            poGantt.UpdateDiagramByScroll(horzScrl, vertScrl);
+                            poGantt.UpdateDiagramByScroll(horzScrl - currOffset.X, vertScrl - currOffset.Y);
+                            currOffset = new Point(horzScrl, vertScrl);
                         }
                         IPPImage ppImage = null;
                         // The last slice is clipped to the cells that remain. For example, with
@@ -123,23 +126,10 @@
                             Metafile metafile = (Metafile)converter.GetMetafileUsingScroll(imageSize);
                             ppImage = AddMetafileImageFile(pres, outPath, metafile);
                             metafile.Dispose();
-                            // The scroll is undone after rendering, so the next slice's offset is
-                            // again applied from the origin.
-                            if (horzScrl != 0 || vertScrl != 0)
-                            {
-                                poGantt.SetScroll(0, 0);
-                                poGantt.UpdateDiagramByScroll(-horzScrl, -vertScrl);
-                            }
-
                         }
                         else
                         {
                             Image image = converter.GetBitmapUsingScroll(imageSize);
-                            if (horzScrl != 0 || vertScrl != 0)
-                            {
-                                poGantt.SetScroll(0, 0);
-                                poGantt.UpdateDiagramByScroll(-horzScrl, -vertScrl);
-                            }
                             ppImage = pres.Images.AddImage(image);
                             image.Dispose();
                         }
@@ -160,6 +150,11 @@
                     }
 
                 }
+                if (!currOffset.IsEmpty)
+                {
+                    poGantt.SetScroll(0, 0);
+                    poGantt.UpdateDiagramByScroll(-currOffset.X, -currOffset.Y);
+                }
                 anExp.AddSlideCount(horSlicesCnt, vertSlicesCnt);
                 AddLegend(anExp);
                 AddViewSummary(anExp);
